The doom train's steam and its car do not stay attached to the engine as it is drawn. The steam emitter is created before the engine's position is known, so its first rectangle sits near the level origin instead of over the chimney. After that, the steam follows the truncated engine position and the car follows the unrounded one, while the engine itself is drawn rounded to whole pixels. At fractional positions the parts drift a pixel or so apart. All three parts should line up exactly at every position, from the first frame on.

The constructor builds TrainSteam as one of its first statements. It passes a rectangle computed as position plus 50 and 116 plus OMT. At that point position has not been assigned yet. It is only set to pos + OMT about a dozen lines later, so it is still the zero vector. The comment above that call claims the rectangle matches the one Draw passes every frame, and that is not true. Draw's rectangle is position + 50 and position + 116, with OMT already folded into position.

Take pos of (100, 400) and an OMT of (0, -200), so position becomes (100, 200). Today the emitter starts at (50, -84). Draw would hand it (150, 316). TrainSteamMaker probably keeps that initial rectangle for whatever it spawns before the first Draw call, so the first puffs can appear far from the train.

Draw has a second mismatch. It computes spritepos by rounding each axis of position with Math.Round and draws the engine there. The steam rectangle, though, still casts position + 50 to int, which truncates. The car is drawn at CarPos, which Update builds from the unrounded position. MySprite.Draw probably does not round on its own, since this class takes care to round the engine itself. Take an engine at (300.6, 500.6). The engine is drawn at (301, 501). The steam strip is handed (350, 616), a pixel left of and above the (351, 617) the engine implies. The car is drawn at (300.6, 340.6), so it is offset from the engine by a fraction of a pixel. As the train moves, these offsets flicker between zero and one pixel, and the joined sprites visibly shift against each other.

My fix anchors everything to a single engine position. I am adding two small private helpers in the misc region. One, SteamRect, returns the 70 by 10 rectangle at offset (50, 116) from a given engine position. The other, CarPosition, returns the car's top-left for a given engine position, using the existing "height minus 40" overlap. The constructor creates TrainSteam right after position, lastposition and FixedPosition are set, using SteamRect(position). The OMT argument to TrainSteamMaker stays as it is. In the example above, the emitter now starts at (150, 316), the same place Draw will send it. Draw then calls SteamRect(spritepos) and draws the car at CarPosition(spritepos). Because spritepos is already whole, the steam strip lands at (351, 617) and the car at (301, 341), both exactly aligned with the engine at (301, 501).

I thought about changing only the steam rounding to Math.Round inline, and about rounding CarPos inside Update. Each would repeat the offset arithmetic in another place, and the constructor and Draw disagreeing is exactly what went wrong here. Keeping the 50/116 offset and the car offset in one spot each, and feeding them spritepos, makes the engine's draw position the one source of truth.

CarPos itself is still built in the constructor and in Update, now through CarPosition(position). It stays unrounded on purpose. CarDepth is computed from CarPos.Y plus the car's height. The engine's Depth likewise comes from its unrounded feet, so depth sorting keeps its present behaviour and only the drawn pixel position changes. The comment at the end of Update, which says Draw places the car with this frame's engine position, becomes inaccurate, so I am rewording it to say Draw sorts the car by that position. The Draw comment that says the steam follows the engine's rounded-down position is replaced as well, and so is the false constructor comment.

When position is already whole, spritepos equals position, so every output is the same as today. Negative coordinates behave the same way, since the helpers apply a whole offset to an already whole value. Nothing changes in movement, collision, attacks, the trigger rectangle or the public surface, and the BoneOrchard construction call stays the same.

A test should construct the train with a nonzero OMT and check that the emitter's initial rectangle is pos + OMT + (50, 116), sized 70 by 10. It should also place the engine at a fractional position such as (300.6, 500.6) and check that Draw sends the steam (351, 617) and draws the car at (301, 341). Finally, it should confirm that CarDepth is still derived from the unrounded CarPos.

@@ -68,9 +68,6 @@
             previousDirection = direction;
             eventHolder = events;
             Sprites = sprites;
-            // The 70 by 10 steam emitter at offset (50, 116) matches the rectangle Draw passes
-            // every frame.
-            TrainSteam = new TrainSteamMaker(new Rectangle((int)(position.X + 50 + OMT.X), (int)(position.Y + 116 + OMT.Y), 70, 10), 0.5, 1.5, ref sprites, gTime.totalSeconds, OMT, ref events);
             canBeKicked = false;
             myGameTime = gTime;
             Sprites = sprites;
@@ -83,6 +80,9 @@
             position = pos + OMT;
             lastposition = pos + OMT;
             FixedPosition = pos + OMT;
+            // The steam emitter is created once position holds the scrolled spawn point, so its
+            // first rectangle is the same one Draw passes every frame.
+            TrainSteam = new TrainSteamMaker(SteamRect(position), 0.5, 1.5, ref sprites, gTime.totalSeconds, OMT, ref events);
             Loaded = true;
             rand = events.RandomGenerator;
             reloadtimeup = 0;
@@ -131,7 +131,7 @@
             // The car sits above the engine with its bottom edge 40 px below the engine's top, so
             // the two overlap. With a car height of 200 and an engine at Y 500, the car is drawn
             // at Y 340.
-            CarPos = new Vector2(position.X, position.Y - TrainCar.Height + 40);
+            CarPos = CarPosition(position);
 
         }
         #region update and draw
@@ -757,9 +757,9 @@
             checkAlive(ref Events);
             healthBar.Update(position, gameTime, Depth, HP);
 
-            // The car is repositioned after movement, so Draw places it with this frame's engine
+            // The car is repositioned after movement, so Draw sorts it by this frame's engine
             // position.
-            CarPos = new Vector2(position.X, position.Y - TrainCar.Height + 40);
+            CarPos = CarPosition(position);
 
 
         }
@@ -816,13 +816,14 @@
             if (visible)
             {
                 // Steam is updated from Draw with a fixed 0.002 depth offset from the engine, and
-                // follows the engine's rounded-down position.
-                TrainSteam.Update(ref spritebatch, new Rectangle((int)(position.X + 50), (int)(position.Y + 116), 70, 10), SteamVelocity, gameTime, OldMoveTrack, Depth-0.002f);
+                // is anchored to the same whole-pixel position the engine is drawn at.
+                TrainSteam.Update(ref spritebatch, SteamRect(spritepos), SteamVelocity, gameTime, OldMoveTrack, Depth-0.002f);
                 SpriteSheet.Draw(spritepos, Depth, rotation, Vector2.Zero, spritebatch, gameTime);
                 // The car's depth comes from its own bottom edge, just as the engine's comes from
                 // its feet, so each sorts against other objects by where it meets the ground.
+                // It is drawn from the engine's whole-pixel position so the two stay joined.
                 CarDepth = eventHolder.FindDepth(CarPos.Y + TrainCar.Height);
-                TrainCar.Draw(CarPos, CarDepth, 0, Vector2.Zero, spritebatch, gameTime);
+                TrainCar.Draw(CarPosition(spritepos), CarDepth, 0, Vector2.Zero, spritebatch, gameTime);
             }
 
         }
@@ -832,6 +833,18 @@
         #endregion
 
         #region misc
+
+        // The steam emitter is a 70 by 10 strip at offset (50, 116) from the engine's top-left.
+        Rectangle SteamRect(Vector2 enginePos)
+        {
+            return new Rectangle((int)(enginePos.X + 50), (int)(enginePos.Y + 116), 70, 10);
+        }
+
+        // The car sits above the engine with its bottom edge 40 px below the engine's top.
+        Vector2 CarPosition(Vector2 enginePos)
+        {
+            return new Vector2(enginePos.X, enginePos.Y - TrainCar.Height + 40);
+        }
 
         public override void CheckRifleHit(BigFuckoffLaser Laser, ref EventHolder Events)
         {
